The projector dialog refuses a LAN address typed or pasted together with its port, such as 192.168.0.10:8080, even though both parts are usable. Accept that form and fill in the address and port fields from it, so users need not split it by hand.

On OK the handler takes the trimmed text of edtAddress as the address and nothing else. If f_IPAdrrCheck rejects it, the text must pass Uri.CheckHostName as a DNS name, and a colon is never valid there. So projector-a:8080 ends in the invalid address message, and 192.168.0.10:8080 does too, assuming f_IPAdrrCheck turns down the suffix, as it probably does. The port has its own field, nudPort, which never learns of the number the user supplied.

I want the split to happen in the fields themselves, not just in the values saved on OK. Done on OK alone, a user who enters projector-a:8080 and then sets the port field to 9000 would find the older number winning. Splitting when the address box loses focus shows the port at once, and a later correction in nudPort stands. Leave alone is not enough, though: pressing Enter can trigger the OK button while the focus is still in the box, and a programmatic click does not move focus either. So btnOK_Click performs the same split before it reads the address. Running it twice is harmless, because the colon is gone after the first time.

The split must be narrow. It applies only with exactly one colon, something before it, and a number from 1 up to the port field's maximum after it. Text with several colons, such as an IPv6 address, stays whole and meets the same checks as today; so do projector-a:0, projector-a:abc and :8080. The part before the colon still goes through the existing validation, so 999.1:8080 splits but 999.1 alone is still judged there. A serial projector is unaffected, since that branch reads neither field.

With the port field at 7142, projector-a:8080 gives the error message today; afterwards ConnectName is projector-a and ConnectNumber is 8080. Plain projector-a keeps 7142 both before and after. Tests should pin down both of those, an OK click without leaving the box, and a port changed by hand after the split.

@@ -97,6 +97,7 @@
 			cmbBaudRate.SelectedIndex = 0;
 			chkEnabled = f_AddRow(new CheckBox(), "chkEnabled", "ProjectorSettingEnabled", 0, 1, ref intY);
 			rdoLAN.CheckedChanged += (s, e) => f_EnableConnection();
+			edtAddress.Leave += (s, e) => f_SplitAddress();
 
 			intY += MARGIN;
 			f_FinishLayout(out btnOK, "ProjectorSettingButtonOK", out btnCancel, "MainButtonCancel", intY, "ProjectorSettingWindowTitle");
@@ -133,12 +134,31 @@
 		}
 
 		/// <summary>
+		/// Moves a port entered behind the address ("address:port") to the port field. Text with
+		/// more than one colon or without a usable port is left as it is.
+		/// </summary>
+		private void f_SplitAddress()
+		{
+			string strText = edtAddress.Text.Trim();
+			int intColon = strText.IndexOf(':');
+			int intPort;
+			if (intColon < 1 || intColon != strText.LastIndexOf(':')
+				|| !int.TryParse(strText.Substring(intColon + 1), out intPort) || intPort < 1 || intPort > nudPort.Maximum)
+			{
+				return;
+			}
+			edtAddress.Text = strText.Substring(0, intColon);
+			nudPort.Value = intPort;
+		}
+
+		/// <summary>
 		/// btnOK_Clickイベント: keeps what was entered. A LAN address must be an IP address
 		/// (CProjectorData.f_IPAdrrCheck) or a host name; digits and dots alone are taken as an
-		/// IP address.
+		/// IP address. A port entered behind the address is split off first.
 		/// </summary>
 		private void btnOK_Click(Object sender, EventArgs e)
 		{
+			f_SplitAddress();
 			string strAddress = edtAddress.Text.Trim();
 			CProjectorData.TYPE_LAN typeLAN = CProjectorData.TYPE_LAN.IP;
 			if (rdoLAN.Checked && !CProjectorData.f_IPAdrrCheck(strAddress, typeLAN))
